The three getters in the NM/PET patient orientation module that create a code sequence on first read each spell out the full dictionary tag three times: for the existence check, for the new element and for the lookup. Nothing ties the three mentions together, so a slip while copying or changing a getter could check one sequence and add or return another, and it would still compile. Each getter should state its tag only once and be easier to read. Callers must see no difference, including the empty sequence that a first read leaves behind.

Each of the three getters does the same small job. It asks elist whether a sequence tag exists, adds an empty SQ element under that tag if it does not, and then wraps whatever elist.Get returns in a CodeSequenceMacroIOD. The tags are PatientOrientationCodeSequence, PatientOrientationModifierCodeSequence and PatientGantryRelationshipCodeSequence. The logic is right in all three today, so I am not looking for a wrong result. What bothers me is how the code is written.

The weakness is that every getter writes its tag out in full three times, as a long VrDictionary.Tags path. The three mentions have to agree for the getter to make sense, yet nothing enforces that. Two of the names differ only by the word Modifier, which is easy to miss when reading a long line. If somebody copied the orientation getter to make another and forgot one mention, the compiler would accept it, because any of the tags fits in any of the positions.

The consequence would be quiet and awkward. Suppose the check and the add used the modifier tag but the lookup still used the plain orientation tag. The getter would leave an empty modifier sequence in the list and then look up a different one, which might be absent or might belong to another property. So I want the check, the add and the lookup to be unable to drift apart, and the simplest way is to name the tag once and let all three steps use that one value.

A local variable at the top of each getter does this. I call it tag and declare it with var, so it takes whatever type the dictionary gives its members. The check becomes !elist.Exists(tag), the new element is built from tag and VR.SQ, and the lookup is elist.Get(tag). The negation says the same thing as comparing with false and is shorter to read. What remains long in each getter is the single line that actually distinguishes it from the other two.

The obvious alternative is one private method that takes the tag and holds the whole check, add and wrap. It would remove more repetition, but its signature has to name the type of the tag, and these lines never state that type; I would have to check the dictionary first. Ways around that, such as passing delegates or choosing the tag by an index, would be harder to follow than the few lines they replace. The local variable removes the repetition that can actually cause a mismatch, and the three getters keep a common shape that could still be folded together later.

Take an element list with no orientation sequence and read the getter for PatientOrientationCodeSequence. Today Exists gives false, one empty SQ element is added under that tag, and the result wraps what Get returns for it. With the local variable, Exists(tag) gives false, the negation is true, the same empty element goes in, and the same lookup feeds the wrapper. If the list already holds PatientGantryRelationshipCodeSequence, Exists gives true, nothing is added in either form, and the existing sequence is wrapped.

Reading still changes the list, and I am keeping that on purpose. A getter that writes is not pretty, but code that fills in a sequence through the returned object probably relies on the element being there already. A new CodeSequenceMacroIOD is still built on every read, and nothing is cached. The one mechanical difference is that the dictionary member is read once per call instead of two or three times. That should not be noticeable, since the members are probably fixed values, though a quick look at the dictionary would confirm it.

Callers need no attention. NMImageIOD and PETImageIOD each build an NMPETPatientOrientationModuleIOD over their own element list and hand it out, and neither the constructor they use nor any property type is affected. The body of each getter is currently indented with spaces while the accessor braces around it use tabs, so as I rewrite these bodies I align them with the tabs. That is only whitespace and has no bearing on behaviour.

A test should pin down the pairing of property and tag, since that is what this is meant to protect. Starting from an empty list, reading each property in turn should leave exactly one new SQ element under its own tag and none under the other two. A second read of the same property should add nothing further. With a list that already has a filled sequence, the getter should return its content and leave the list as it was. Those checks should hold equally before and after the rewrite, which makes them a fair guard for a refactor.

@@ -41,11 +41,13 @@
 		{
 			get 
 			{
-            if (elist.Exists(VrDictionary.Tags.PatientOrientationCodeSequence) == false)
-            {
-               elist.Add(new Element(VrDictionary.Tags.PatientOrientationCodeSequence, VR.SQ));
-            }
-            return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PatientOrientationCodeSequence));	
+				var tag = VrDictionary.Tags.PatientOrientationCodeSequence;
+				if (!elist.Exists(tag))
+				{
+					elist.Add(new Element(tag, VR.SQ));
+				}
+
+				return new CodeSequenceMacroIOD(elist.Get(tag));
 			}
 		}
 		
@@ -57,11 +59,13 @@
 		{
 			get 
 			{
-            if (elist.Exists(VrDictionary.Tags.PatientOrientationModifierCodeSequence) == false)
-            {
-               elist.Add(new Element(VrDictionary.Tags.PatientOrientationModifierCodeSequence, VR.SQ));
-            }
-            return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PatientOrientationModifierCodeSequence));	
+				var tag = VrDictionary.Tags.PatientOrientationModifierCodeSequence;
+				if (!elist.Exists(tag))
+				{
+					elist.Add(new Element(tag, VR.SQ));
+				}
+
+				return new CodeSequenceMacroIOD(elist.Get(tag));
 			}
 		}
 		
@@ -74,11 +78,13 @@
 		{
 			get 
 			{
-            if (elist.Exists(VrDictionary.Tags.PatientGantryRelationshipCodeSequence) == false)
-            {
-               elist.Add(new Element(VrDictionary.Tags.PatientGantryRelationshipCodeSequence, VR.SQ));
-            }
-            return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PatientGantryRelationshipCodeSequence));	
+				var tag = VrDictionary.Tags.PatientGantryRelationshipCodeSequence;
+				if (!elist.Exists(tag))
+				{
+					elist.Add(new Element(tag, VR.SQ));
+				}
+
+				return new CodeSequenceMacroIOD(elist.Get(tag));
 			}
 		}
 
